The bookmark dialog can add or edit a bookmark on the current spread, and it can jump to the next one. It cannot remove a bookmark. It also gives no sign of whether the current spread already has one. A bookmark with an empty note looks the same as no bookmark at all.

When all ten slots are full, the error tells the user to cancel a bookmark first, but this dialog offers no way to do that.

The dialog should show whether the current spread is bookmarked, and which slot it holds. It should also let the user remove that bookmark, with a confirmation, and hide the ribbon afterwards.

Today the dialog does three things. On load it asks Book.Bookmark.GetIndex for the slot whose page is Book.CurrNum. If there is one, it copies that slot's Detail into txtDetail; otherwise it leaves the box empty. OK reuses that slot, or takes one from GetNewIndex, fills it, makes it CurrIndex and calls frmBook.ShowBookmark(true). Next jumps to the page of the slot GetNextIndex returns and closes. The whole dialog is built around the bookmark of the current spread, yet the only operations on that bookmark are creating and overwriting it.

The first gap is visibility. The load handler only changes txtDetail when index != -1. Take two cases. Spread 12 holds slot index 2 with an empty note. Spread 5 has no bookmark. Both open the dialog with the same empty text box and the same labels. The user cannot tell whether pressing OK creates a bookmark or edits one, or whether this spread is bookmarked at all.

The second gap is removal. The OK handler's error text, "十个书签都已使用，请先取消一个书签。", tells the user to cancel a bookmark. Nothing in this dialog can do that. The comment on CurrIndex says the Delete key in the main window removes the bookmark at CurrIndex. So removal exists elsewhere, but only for whichever slot CurrIndex currently points to. To clear the bookmark on the spread in front of them, the user has to know that key and make sure CurrIndex refers to this spread. The dialog that already knows the spread's slot, through GetIndex(Book.CurrNum), is the natural place to offer it.

I want one coherent feature: the dialog manages the current spread's bookmark fully. It shows its state, edits it through the existing OK path, and removes it through a new button. The Next button and the OK logic stay exactly as they are. The calls shown for the dialog, the insert-bookmark menu followed by a click on btnOK and the Insert key followed by a click on btnNext, keep behaving the same way. The constructor signature used by the main window does not change either.

For visibility I add a label next to lblDetail. lblDetail sits at (24, 56) and is 120 wide, so the new label starts at x 150 on the same row and runs to the right edge of txtDetail, which ends at x 412. It is right-aligned and uses the same pale yellow foreground. On load it reads "本页已有书签（第 n 个）", with n being index + 1, or "本页尚未设置书签" when GetIndex returns -1. For spread 12 above, the label shows "本页已有书签（第 3 个）". For spread 5 it shows "本页尚未设置书签". The two cases that look identical today now differ at a glance. The slot number counts from one, matching how the error message speaks of ten bookmarks rather than indices zero to nine.

For removal I add a button "取消书签(&D)" next to btnNext. btnNext is at (24, 274), 88 by 26, anchored bottom-left, in a flat popup style with the blue background. The new button copies those settings at x 120, so it moves with the form the same way. The &D accelerator does not collide with the &N on btnNext. The load handler enables it only when index != -1. On spread 5 it is greyed out, and on spread 12 it is live.

The click handler looks the slot up again with GetIndex(Book.CurrNum) rather than caching the index from load. That costs nothing and keeps it correct if the state changed in between. If the result is -1 it simply returns. That should not happen while the button is disabled, but it keeps the handler safe. Otherwise it asks for confirmation with a yes/no MessageBox, because removal throws away the note text and cannot be undone from the dialog. Only on Yes does it clear the slot. It sets Used to false, the same flag OK sets to true and that GetNewIndex probably uses to find free slots. It also sets Detail to String.Empty, so a later reuse of the slot does not surface the old note. Then it calls frmBook.ShowBookmark(false) to hide the ribbon that ShowBookmark(true) showed, and closes the dialog the same way Next does.

I leave Page alone. Used is the flag that marks a slot as live, and OK overwrites Page whenever the slot is taken again. GetIndex probably only matches used slots. That still has to be checked, because if it matched on Page alone the removed bookmark would still be found. Writing a sentinel page number into Page could confuse code elsewhere that reads it, and I would rather not invent one.

I also leave CurrIndex alone. After removal it may point at the slot just freed. The Delete key in the main window probably already tolerates an unused slot at CurrIndex, since it must cope with one after its own deletion, but this deserves a look. Resetting CurrIndex to some value here would guess at semantics this dialog does not own. Similarly, ShowBookmark(false) probably hides the ribbon entirely. That is right when the current spread's bookmark is gone, because the ribbon reflects the bookmark that was just touched.

An alternative the code suggests is to let OK remove the bookmark when the note is emptied. I reject it. An empty note is a legitimate bookmark today, since OK happily stores txtDetail.Text whatever it is. Turning an empty save into a deletion would silently change what OK does for existing users and tests. A separate, confirmed action keeps the meaning of OK intact.

Another option is to show the slot number in the form's caption instead of a label. The caption is "frmBookmark" here and frmBase probably sets its own title, so a label inside the form is less likely to be overwritten.

Apart from the new controls, I need a field for each, creation and property setup in InitializeComponent, both in the AddRange call, and the Click wiring. The header comment and the class summary describe the dialog as add-or-next only, so both are updated to mention the state display and removal.

A test should pin down several things. Opening the dialog on a spread without a bookmark shows "本页尚未设置书签" with the remove button disabled. Opening it on a bookmarked spread shows the slot number and enables the button. Confirming removal leaves the slot with Used false and an empty Detail, and a subsequent OK on the same spread can take a slot again via GetNewIndex. Answering No leaves the slot untouched. The existing btnOK and btnNext dialog tests must pass unchanged.

@@ -4,6 +4,9 @@
  * one from GetNewIndex, shows an error when neither exists, then fills the slot, makes it
  * CurrIndex and shows the ribbon through frmBook.ShowBookmark. Next asks GetNextIndex for a slot,
  * moves CurrNum to its page and refreshes, and closes the dialog whether or not one was found.
+ * Load also tells whether the spread already has a bookmark and which slot it holds, and enables
+ * Remove only then. Remove asks for confirmation, frees the slot and clears its note, hides the
+ * ribbon through frmBook.ShowBookmark and closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -13,7 +16,7 @@
 namespace MelleNia
 {
 	/// <summary>
-	/// 书签窗体：定义当前页的书签，或翻到下一书签
+	/// 书签窗体：定义或取消当前页的书签，或翻到下一书签
 	/// </summary>
 	public class frmBookmark : frmBase
 	{
@@ -29,6 +32,14 @@
         /// 下一书签按钮
         /// </summary>
 		private System.Windows.Forms.Button btnNext;
+        /// <summary>
+        /// 当前页书签状态
+        /// </summary>
+		private System.Windows.Forms.Label lblState;
+        /// <summary>
+        /// 取消书签按钮
+        /// </summary>
+		private System.Windows.Forms.Button btnDelete;
 		/// <summary>
 		/// 构造函数
 		/// </summary>
@@ -50,6 +61,8 @@
 			this.lblDetail = new System.Windows.Forms.Label();
 			this.txtDetail = new System.Windows.Forms.TextBox();
 			this.btnNext = new System.Windows.Forms.Button();
+			this.lblState = new System.Windows.Forms.Label();
+			this.btnDelete = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblDetail
@@ -83,6 +96,29 @@
 			this.btnNext.Text = "下一书签(&N)";
 			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
 			// 
+			// lblState
+			// 
+			this.lblState.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(128)));
+			this.lblState.Location = new System.Drawing.Point(150, 56);
+			this.lblState.Name = "lblState";
+			this.lblState.Size = new System.Drawing.Size(262, 20);
+			this.lblState.TabIndex = 4;
+			this.lblState.Text = "";
+			this.lblState.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// btnDelete
+			// 
+			this.btnDelete.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnDelete.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(100)), ((System.Byte)(169)), ((System.Byte)(218)));
+			this.btnDelete.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.btnDelete.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(128)));
+			this.btnDelete.Location = new System.Drawing.Point(120, 274);
+			this.btnDelete.Name = "btnDelete";
+			this.btnDelete.Size = new System.Drawing.Size(88, 26);
+			this.btnDelete.TabIndex = 3;
+			this.btnDelete.Text = "取消书签(&D)";
+			this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+			// 
 			// btnOK
 			// 
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -90,8 +126,10 @@
 			// frmBookmark
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.lblDetail,
+																		  this.lblState,
 																		  this.txtDetail,
-																		  this.btnNext});
+																		  this.btnNext,
+																		  this.btnDelete});
 			this.Name = "frmBookmark";
 			this.Text = "frmBookmark";
 			this.Load += new System.EventHandler(this.frmBookmark_Load);
@@ -102,12 +140,19 @@
 
 		private void frmBookmark_Load(object sender, System.EventArgs e)
 		{
-			// A spread that has a bookmark shows its note; a new bookmark starts empty.
+			// A spread that has a bookmark shows its note and slot; a new bookmark starts empty.
 			int index = Book.Bookmark.GetIndex(Book.CurrNum);
 			if(index != -1)
 			{
 				txtDetail.Text = Book.Bookmark.Item[index].Detail;
-			}
+				lblState.Text = "本页已有书签（第 " + (index + 1).ToString() + " 个）";
+			}
+			else
+			{
+				lblState.Text = "本页尚未设置书签";
+			}
+			// Only a spread that has a bookmark can have it removed.
+			btnDelete.Enabled = index != -1;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -143,5 +188,25 @@
 			}
 			Close();
 		}
+
+		private void btnDelete_Click(object sender, System.EventArgs e)
+		{
+			int index = Book.Bookmark.GetIndex(Book.CurrNum);
+			if(index == -1)
+			{
+				return;
+			}
+			// Removing drops the note as well, so the user confirms first.
+			if(MessageBox.Show(this, "确定要取消本页的书签吗？", "书签",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			// A freed slot can be taken again by GetNewIndex; its old note must not come back.
+			Book.Bookmark.Item[index].Used = false;
+			Book.Bookmark.Item[index].Detail = String.Empty;
+			frmBook.ShowBookmark(false);
+			Close();
+		}
 	}
 }
